Make gum collisions and stuck-gum updates cheaper. Today, a contact too weak to make the gum stick still pays for a component lookup before it is rejected. A contact that does stick builds managed contact arrays for the sake of one point, looks up the rigidbody twice, and reads and writes the pose in separate steps. Clients repeat the full freeze each time stuck state is applied, even if the gum is already frozen. With many pieces in play this is needless garbage and engine work. When gum sticks, where it ends up and what state is stored must not change.

The collision handler is the part of the gum that physics calls directly, so its cost scales with how many pieces are bouncing around. At the moment it fetches the Rigidbody, checks whether the body is kinematic, and only then compares the relative velocity with _minCollisionVelocity. A piece of gum that is rolling or settling probably produces mostly weak contacts, and each of them pays for a component lookup whose answer makes no difference to the outcome.

Both early exits return item.State and neither has a side effect, so I can swap them freely. The velocity comes from the Collision object that is already in hand, which makes it the right check to put first. Take a relative velocity of (0, -0.5, 0) with the default threshold of 1: the present code looks up the Rigidbody, reads isKinematic, then sees 0.5 is below 1 and returns the state. With the order reversed it returns the same state without touching a component. A fast contact on a body that is already kinematic still falls through to the second check and returns the same state as well.

I considered comparing squared magnitudes while I am there, and I am leaving that alone. The threshold is a serialized field, and a negative value currently means that every contact passes; squaring it would quietly turn it into a positive limit. One square root is not worth that change in meaning, particularly once the lookup is gone from the weak path.

The contact that does stick has a different problem. Placing the gum reads collision.contacts three times, and that property hands back a managed array holding every contact of the pair, when only the first one is wanted. GetContact(0) returns that single struct with no array behind it. I read it once, at the same point in StickToSurface where the array is read now, and take both the point and the normal from it. The one difference I can think of is a collision with no contacts at all: it fails today with an array index exception and would fail with an argument range exception instead. An enter callback should not normally arrive in that shape, so I accept it.

StickToSurface also looks up the Rigidbody that its caller has just found. It is private, so passing the body in as a parameter affects nobody outside. The null check stays, because TryGetComponent leaves the variable null when the item has no Rigidbody, and such an item must still be placed and parented as it is now.

Position and rotation are handled as separate transform calls throughout. Setting them together means one pass over the transform instead of two, and reading the world pose together avoids walking the hierarchy twice, which matters a little because the gum already has a parent by the time the pose is recorded. For a contact at (2, 0, 3) with normal (0, 1, 0) and an impact of (0, -3, 0), the current code puts the gum at (2, 0.01, 3) with identity rotation, and the combined call gets the same two values. The combined calls are safe to rely on: this code already uses linearVelocity, which only exists in engine versions newer than the ones that introduced them.

On the client side, UpdateData clears both velocities and sets isKinematic whenever stuck state arrives. If the body is already kinematic, as it would be on a second update or probably on a host where the server action has run first, those velocity writes achieve nothing, and recent engine versions may even log a warning about them. I put the two velocity writes and the kinematic switch behind a check on isKinematic. Gravity and interpolation stay outside that check, since a body can be kinematic for some other reason and still have the wrong values there.

The SetParent calls are tempting as well, because the pose is overwritten straight after them and keeping the world pose looks like wasted effort. However, the default form also adjusts the local scale so the gum keeps its size under a scaled parent. Passing false would make gum stretch or shrink on scaled objects, so those calls stay exactly as they are and only the pose assignments that follow them are combined.

Nothing about the recorded data moves. The netId with a local pose, or zero with a world pose, goes into the same properties, and anything already serialized reads back as before. The action is created with a plain parameterless constructor where the gum item is set up, and that keeps working.

Tests should pin the boundary and the results rather than the call counts. A relative speed of exactly 1 must stick and 0.5 must not; a fast hit on a kinematic body must return the state untouched. Hits on an object with a NetworkIdentity and on one without should record the local and the world pose respectively. Applying the same stuck state twice on a client should leave the gum kinematic, without gravity, and at the same pose, including under a scaled parent.

@@ -65,46 +65,45 @@
 
         public override byte[] OnCollisionEnterHandler(Collision collision, WorldItem item)
         {
-            var rb = item.GetComponent<Rigidbody>();
+            // Weak contacts are rejected first, from the collision's own data, so that they do not
+            // cost a component lookup.
+            if (collision.relativeVelocity.magnitude < _minCollisionVelocity)
+                return item.State;
+
             // After sticking, the body is kinematic, so this check stops later contacts from
             // moving the gum again.
-            if (rb != null && rb.isKinematic)
-                return item.State;
-
-            if (collision.relativeVelocity.magnitude < _minCollisionVelocity)
+            if (item.TryGetComponent(out Rigidbody rb) && rb.isKinematic)
                 return item.State;
 
             // This runs before the state is built because the recorded pose is read from the
             // transform after it has been moved and parented.
-            StickToSurface(collision, item);
+            StickToSurface(collision, item, rb);
 
             var stickData = ItemStateData.Deserialize<GumData>(item.State);
             stickData.State = GumState.Stuck;
 
-            var identity = collision.gameObject.GetComponent<NetworkIdentity>();
-
             // Example: hitting a networked object records its netId and the gum's local pose under
             // it, while hitting an object without a NetworkIdentity records 0 and the world pose.
-            if (identity != null)
+            if (collision.gameObject.TryGetComponent(out NetworkIdentity identity))
             {
+                item.transform.GetLocalPositionAndRotation(out var localPosition, out var localRotation);
                 stickData.ParentNetId = identity.netId;
-                stickData.Position = item.transform.localPosition;
-                stickData.Rotation = item.transform.localRotation;
+                stickData.Position = localPosition;
+                stickData.Rotation = localRotation;
             }
             else
             {
+                item.transform.GetPositionAndRotation(out var worldPosition, out var worldRotation);
                 stickData.ParentNetId = 0;
-                stickData.Position = item.transform.position;
-                stickData.Rotation = item.transform.rotation;
+                stickData.Position = worldPosition;
+                stickData.Rotation = worldRotation;
             }
 
             return stickData.Serialize();
         }
 
-        private void StickToSurface(Collision collision, WorldItem item)
+        private void StickToSurface(Collision collision, WorldItem item, Rigidbody rb)
         {
-            var rb = item.GetComponent<Rigidbody>();
-
             if (rb != null)
             {
                 rb.linearVelocity = Vector3.zero;
@@ -116,9 +115,14 @@
             if (item.Collider != null)
                 item.Collider.isTrigger = true;
 
-            item.transform.position = collision.contacts[0].point + collision.contacts[0].normal * 0.01f;
+            // GetContact reads a single contact, while the contacts property builds a managed array
+            // of all of them.
+            var contact = collision.GetContact(0);
+            var normal = contact.normal;
             // Turns the gum's up axis toward the surface normal.
-            item.transform.rotation = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
+            item.transform.SetPositionAndRotation(
+                contact.point + normal * 0.01f,
+                Quaternion.FromToRotation(Vector3.up, normal));
 
             // SetParent keeps the world pose, so from here the gum follows the object it hit.
             item.transform.SetParent(collision.transform);
@@ -143,12 +147,17 @@
                 var worldItem = GetComponentInParent<WorldItem>();
                 if (worldItem == null) return;
 
-                var rb = worldItem.GetComponent<Rigidbody>();
-                if (rb != null)
+                if (worldItem.TryGetComponent(out Rigidbody rb))
                 {
-                    rb.linearVelocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                    rb.isKinematic = true;
+                    // A repeated update finds the body already kinematic, and velocity writes have
+                    // no effect on it then.
+                    if (!rb.isKinematic)
+                    {
+                        rb.linearVelocity = Vector3.zero;
+                        rb.angularVelocity = Vector3.zero;
+                        rb.isKinematic = true;
+                    }
+
                     rb.useGravity = false;
                     rb.interpolation = RigidbodyInterpolation.None;
                 }
@@ -169,15 +178,13 @@
                     if (NetworkClient.spawned.TryGetValue(gumData.ParentNetId, out var parentIdentity))
                     {
                         worldItem.transform.SetParent(parentIdentity.transform);
-                        worldItem.transform.localPosition = gumData.Position;
-                        worldItem.transform.localRotation = gumData.Rotation;
+                        worldItem.transform.SetLocalPositionAndRotation(gumData.Position, gumData.Rotation);
                     }
                 }
                 else
                 {
                     worldItem.transform.SetParent(null);
-                    worldItem.transform.position = gumData.Position;
-                    worldItem.transform.rotation = gumData.Rotation;
+                    worldItem.transform.SetPositionAndRotation(gumData.Position, gumData.Rotation);
                 }
             }
         }
